The reward list's "receive all" button stays on screen even when there is nothing left to claim: an empty list, or one where every reward is already received. Tapping it then does nothing at all, which looks broken. The button should only be shown while at least one listed reward is still unclaimed, and it should disappear as soon as the last one is received.

Right now the receive-all button is found in Awake and never shown or hidden on its own. It is only switched between enabled and disabled by EnableReceiveAllBtn, and RewardMgr uses that to block it while claims are in flight. OnClickReceiveAll collects the serials whose RewardInfo has m_bIsReceive false, and if that list is empty it simply returns. So once every reward has been received, or when the list has no rows, the player sees a live-looking button that silently ignores the tap. Nothing in the view tells them there is nothing left to claim.

The visible state of the button should follow the same rule that OnClickReceiveAll already uses. I want one small private method that scans m_dictRewardInfo for any row with m_bIsReceive false and sets the button's gameObject active only if it finds one. It should run wherever the set of rows or their received state changes: at the end of ResetRewardInfoList after the dictionary is cleared, at the end of AddRewardInfo, and in SetReceiveLabel after a row is marked. I would rather toggle the GameObject's active state than reuse EnableReceiveAllBtn. That method belongs to RewardMgr's in-flight locking, and the two concerns should not overwrite each other. A component's enabled flag and its GameObject's active flag are independent, so RewardMgr can keep calling EnableReceiveAllBtn(false/true) exactly as today. Disabling the button does not hide it, and hiding it does not re-enable it. The button also carries no visual disabled state, so hiding it is the clearest signal available without touching the prefab.

Here are two examples. First, the list holds two rewards, one with ucIsReceive 1 and one with 0. Today the button shows, and after the second one's reply arrives through SetReceiveLabel it still shows, and tapping it returns early. With the change, the button shows after both adds. After that reply marks the second row, probably setting m_bIsReceive through SetReceived, the scan finds no pending row and the button is hidden. Second, ResetRewardInfoList runs and no rewards follow. Today the button sits over an empty grid. Now it is hidden until AddRewardInfo adds an unclaimed row.

There are a few edge cases. A SetReceiveLabel for an unknown serial is still ignored and does not touch the button. An incoming row that is already received does not bring the button back. The check relies on SetReceived updating m_bIsReceive for the result codes it is given. That is probably so, since OnClickReceiveAll already depends on the flag, but it still has to be checked for failure codes. Rows destroyed in ResetRewardInfoList are removed from the dictionary before the check runs, so they never count as pending.

A test should open the box with all rewards received and assert the receive-all button is absent. It should then open it with one pending reward and assert the button is present, claim it, and assert the button is gone. Nothing a caller passes changes, and the public methods keep their signatures.

@@ -42,6 +42,8 @@
             Destroy(info.gameObject);
         }
         m_dictRewardInfo.Clear();
+        // With no rows left there is nothing to claim.
+        UpdateReceiveAllBtn();
     }
 
     /// <summary>
@@ -64,15 +66,38 @@
 
         m_dictRewardInfo[data.RewardSerialNo] = info;
         m_oRewardGrid.Reposition();
+        UpdateReceiveAllBtn();
     }
 
     /// <summary>
-    /// Marks the row of a received reward; a serial with no row is ignored.
+    /// Marks the row of a received reward; a serial with no row is ignored. When the last
+    /// pending reward is received, the receive-all button is hidden.
     /// </summary>
     public void SetReceiveLabel(uint serialNo, ENUM_REWARD_RECEIVE_RESULT result)
     {
         if (m_dictRewardInfo.ContainsKey(serialNo))
+        {
             m_dictRewardInfo[serialNo].SetReceived(result);
+            UpdateReceiveAllBtn();
+        }
+    }
+
+    /// <summary>
+    /// Shows the receive-all button only while some listed reward is not yet received. This is
+    /// separate from EnableReceiveAllBtn, which only switches whether the button sends messages.
+    /// </summary>
+    void UpdateReceiveAllBtn()
+    {
+        bool bAnyPending = false;
+        foreach (RewardInfo info in m_dictRewardInfo.Values)
+        {
+            if (!info.m_bIsReceive)
+            {
+                bAnyPending = true;
+                break;
+            }
+        }
+        m_oReceiveAllBtn.gameObject.SetActive(bAnyPending);
     }
 
     /// <summary>
